Once the credits reach the last line they stay there until the player leaves, so a screen left open ends up showing a static block of text. We want the credits to run continuously: rest on the closing lines for a moment, glide back to the top and start again. This should be the default, with the timings adjustable and looping optional in the inspector. If the player moves the text away from the end during the rest, scrolling should carry on from there. Text should move only while the screen is fully open, and a start delay of zero should work.

The movement in Update is a one-way trip. Each frame it reads verticalNormalizedPosition, subtracts speed times the frame time and clamps the result to the 0 to 1 range. When the value reaches 0 nothing else happens: scrolling stays true, the same subtraction runs every frame, and the clamp returns 0 again. The end of the text is never recognised as an event, so nothing can follow it.

What I want is a cycle: wait at the top, scroll, rest at the bottom, glide back, and wait again. The current state is a bool called scrolling and a counter called delayElapsed, which together can only express waiting or moving. Adding a second bool for the rest and a third for the rewind would create combinations with no meaning, such as resting and rewinding at once. A small enum with one current phase and one elapsed time fits better, because each phase needs at most one timer and only one phase is ever active.

The existing pair already shows the cost of leaving the state implicit. OnOpen sets scrolling to the opposite of autoScroll, and Update turns it on only inside a block guarded by delayElapsed being less than autoScrollDelay. With autoScroll on and autoScrollDelay at 0, that guard asks whether 0 is less than 0, which is false, so scrolling is never set and the credits do not move at all. With an explicit waiting phase the test becomes whether the elapsed time is at least the delay, which holds on the first frame for 0.

The same looseness shows around the transitions. OnWillOpen resets the counter without touching scrolling, so Update can count through the opening transition. If that lasts longer than 0.75 seconds, the text starts to move before OnOpen, which then stops it for a second delay with the position already below the top. OnWillClose clears scrolling but leaves the counter alone: if the player leaves after 0.5 seconds, Update can count the remaining 0.25 and set scrolling back to true while the screen is closing. A stopped phase, set in both hooks and left only from OnOpen, closes both gaps.

That makes OnOpen the only entry into a pass. I am relying on it being called after every OnWillOpen, which the comments there imply and which the base screen class probably guarantees. It is worth confirming, because a screen that only ever received OnWillOpen would now stay still, whereas today the delay in Update would eventually start it.

For the start of a pass I want one helper, shared by OnOpen and by the end of the rewind. It picks the waiting phase when autoScroll is on and the scrolling phase when it is off, which is the choice OnOpen makes today. The second and later passes therefore begin exactly like the first, including the pause on the title lines, and the rule does not exist in two versions.

Take a concrete case near the bottom: position 0.0001, speed returning 0.01, and a frame of 0.02 seconds. The step is 0.0002, so both the present and the new arithmetic clamp to 0. Today the next frame computes 0 minus 0.0002, clamps to 0, and so on for as long as the screen is open. In the new version the frame that computes 0 also enters the holding phase. After 5 seconds the rewind begins, and with a 2 second duration the position is about 0.16 after half a second, 0.5 after one second and 1 at the end.

The start timing should not shift for the default settings. With autoScrollDelay at 0.75 and frames of 0.02 seconds, the 38th frame brings the counter to about 0.76, and today that same frame also performs the first scroll step because the movement code follows the delay check. A plain switch would postpone that step by a frame, so the waiting case calls the scrolling step directly when the delay completes. It is a tiny difference, but keeping it costs one line.

I detect the end from the value I have just computed and not from reading the scroller back. ScrollRect derives its normalized position from content and view bounds, so a value written as 0 may come back as a very small number. The clamped result is exactly 0 whenever the step crosses the bottom, which makes the comparison safe.

During the rest I do have to read the scroller, because the player can move the text by hand. Today the code subtracts from whatever position it finds, so text pulled back up simply scrolls down again, and that should survive. If the position is more than 0.01 away from the bottom while holding, the phase returns to scrolling and the text carries on from there. A position of 0.3 therefore resumes the descent, while 0.002 counts as still being at the end. The tolerance absorbs rounding and a slight nudge.

The rewind could be a jump to 1, which is what OnWillOpen does, but there the reset happens at the start of the opening, whereas here the player is looking at the text. A short eased glide makes it clear that the credits are starting over. I record the position at which it starts, since it may be slightly off 0, and interpolate from there with Mathf.SmoothStep. I also call StopMovement on the ScrollRect first, so leftover inertia from a drag does not pull against the glide. A duration of 0 has to avoid a division by zero, so it is treated as already complete and jumps to the top.

Looping becomes an inspector option that defaults to on, alongside the rest and rewind times. Existing scenes have no stored value for these fields, so Unity should keep the initialisers and those scenes will loop without being touched. With looping off, the code never leaves the scrolling phase at the bottom, so the clamp holds the text at 0 and a manual drag is followed by more scrolling, just as now. Switching to the stopped phase there would look tidier but would break that. The existing public fields keep their names and defaults, and the startup code that fetches this screen by its type and the name Credits needs nothing new.

The music sequence is stepped at the top of Update, before any scrolling logic, and I leave it out of the cycle. Starting a new pass does not touch thread, so a rewind neither fades nor restarts the track. The fade in OnWillClose also stays where it is, directly after the phase is stopped.

A test should pin the transitions with controlled frame times: the bottom leads to a rest, the rest to a rewind, and the rewind to a new wait at position 1. It should also cover autoScroll off, looping off with the position staying at 0, a manual move to 0.3 during the rest, and zero for both the start delay and the rewind duration. Finally, closing halfway through the start delay and then running more frames should leave the position unchanged, as should frames that run between OnWillOpen and OnOpen.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling credits text: LoadState fills the version number into a rich-text template,
  * and Update moves a ScrollRect from top to bottom at a speed the player can boost. OnWillOpen
- * puts the scroller back at the top, OnOpen arms scrolling, and Update counts an optional delay
- * before starting. Update also steps a ProcThread sequence that fades out the current music and
+ * puts the scroller back at the top, OnOpen starts a pass, and Update counts an optional delay
+ * before scrolling. At the end the text rests, glides back to the top and starts a new pass, unless
+ * loop is off. Update also steps a ProcThread sequence that fades out the current music and
  * then plays the credits track, while OnWillClose stops scrolling and fades the music out. No
  * position is remembered: SerialiseState returns empty and LoadState always selects the NavBar
  * back button.
@@ -321,10 +322,22 @@
     [Space(5)]
     public bool autoScroll = true;
     /// <summary>
-    /// Seconds to wait after opening before auto-scroll starts, counted in Update through
-    /// delayElapsed.
+    /// Seconds to wait at the top before auto-scroll starts, after opening and after each rewind.
     /// </summary>
     public float autoScrollDelay = 0.75f;
+    /// <summary>
+    /// Go back to the top and start again once the end has been reached
+    /// </summary>
+    [Space(5)]
+    public bool loop = true;
+    /// <summary>
+    /// Seconds the last lines stay on screen before the rewind
+    /// </summary>
+    public float endHoldDelay = 5f;
+    /// <summary>
+    /// Seconds the rewind to the top takes; 0 jumps straight there
+    /// </summary>
+    public float rewindDuration = 2f;
     /// <summary>
     /// Target UI for the content
     /// </summary>
@@ -341,14 +354,32 @@
     /// </summary>
     bool boost = false;
     /// <summary>
-    /// Gates all movement in Update; set by OnOpen, by the auto-scroll delay, and cleared by
-    /// OnWillClose.
-    /// </summary>
-    bool scrolling = false;
-    /// <summary>
-    /// Time counted toward autoScrollDelay, reset on every open.
-    /// </summary>
-    float delayElapsed = 0f;
+    /// Steps of a credits pass; Update moves the text only in Scrolling and Rewinding.
+    /// </summary>
+    enum ScrollPhase
+    {
+        Stopped,    // screen not fully open
+        Waiting,    // at the top, counting autoScrollDelay
+        Scrolling,  // moving down
+        Holding,    // at the end, counting endHoldDelay
+        Rewinding   // gliding back to the top
+    }
+    /// <summary>
+    /// Normalized distance from the bottom that still counts as the end while holding.
+    /// </summary>
+    const float endTolerance = 0.01f;
+    /// <summary>
+    /// Current step, changed only through EnterPhase.
+    /// </summary>
+    ScrollPhase phase = ScrollPhase.Stopped;
+    /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
+    float phaseElapsed = 0f;
+    /// <summary>
+    /// Normalized position at which the current rewind started.
+    /// </summary>
+    float rewindFrom = 0f;
     /// <summary>
     /// Music sequence, created on the first Update and kept in this field afterwards.
     /// </summary>
@@ -386,8 +417,8 @@
         // line.
         scroller.verticalNormalizedPosition = 1f;
 
-        // reset auto-scroll delay
-        delayElapsed = 0f;
+        // stay there until OnOpen starts the first pass
+        EnterPhase(ScrollPhase.Stopped);
     }
 
     /// <summary>
@@ -417,12 +448,8 @@
         // init base class first
         base.OnOpen(from, transition);
 
-        // With autoScroll off, scrolling starts at once; with it on, Update turns it on after
-        // autoScrollDelay.
-        scrolling = !autoScroll;
-        // Reset again here because frames of Update during the opening transition may already have
-        // advanced the counter set in OnWillOpen.
-        delayElapsed = 0f;
+        // The opening transition is over, so the text may move from now on.
+        StartPass();
     }
 
     /// <summary>
@@ -432,7 +459,7 @@
     {
         // Stops movement as soon as the closing transition begins, and fades the credits music
         // over 1 second.
-        scrolling = false;
+        EnterPhase(ScrollPhase.Stopped);
         AudioManager._.FadeOutMusic(1f);
 
         base.OnWillClose(to, transition);
@@ -494,20 +521,71 @@
         if (thread == null) thread = new ProcThread(_Music_());
         thread.ProcExec();
 
-        // Counts the delay only once; for example with autoScrollDelay 0.75 and 0.02-second
-        // frames, the 38th frame brings delayElapsed to 0.76 and starts scrolling.
-        if (autoScroll && delayElapsed < autoScrollDelay)
+        phaseElapsed += Time.deltaTime;
+
+        switch (phase)
         {
-            delayElapsed += Time.deltaTime;
-            if (delayElapsed >= autoScrollDelay) scrolling = true;
+            case ScrollPhase.Waiting:
+                // The frame that completes the delay already scrolls.
+                if (phaseElapsed >= autoScrollDelay)
+                {
+                    EnterPhase(ScrollPhase.Scrolling);
+                    ScrollDown();
+                }
+                break;
+
+            case ScrollPhase.Scrolling:
+                ScrollDown();
+                break;
+
+            case ScrollPhase.Holding:
+                // If the player moved the text away from the end, carry on from there.
+                if (scroller.verticalNormalizedPosition > endTolerance) EnterPhase(ScrollPhase.Scrolling);
+                else if (phaseElapsed >= endHoldDelay) StartRewind();
+                break;
+
+            case ScrollPhase.Rewinding:
+                Rewind();
+                break;
         }
-
-        if (!scrolling) return;
-
-        float scroll = scroller.verticalNormalizedPosition;
-
-        // Subtracts speed times frame time and clamps at 0, so the text stops at the bottom and
-        // further frames keep it there.
-        scroller.verticalNormalizedPosition = Mathf.Clamp01(scroll - speed * Time.deltaTime);
+    }
+
+    void EnterPhase(ScrollPhase next)
+    {
+        phase = next;
+        phaseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Begin a pass from the top: at once with autoScroll off, after autoScrollDelay with it on
+    /// </summary>
+    void StartPass()
+    {
+        EnterPhase(autoScroll ? ScrollPhase.Waiting : ScrollPhase.Scrolling);
+    }
+
+    void ScrollDown()
+    {
+        // Clamped at 0, so without loop further frames keep the text at the bottom.
+        float scroll = Mathf.Clamp01(scroller.verticalNormalizedPosition - speed * Time.deltaTime);
+        scroller.verticalNormalizedPosition = scroll;
+
+        if (loop && scroll <= 0f) EnterPhase(ScrollPhase.Holding);
+    }
+
+    void StartRewind()
+    {
+        // Drops any inertia left from a drag, which would pull against the rewind.
+        scroller.StopMovement();
+        rewindFrom = scroller.verticalNormalizedPosition;
+        EnterPhase(ScrollPhase.Rewinding);
+    }
+
+    void Rewind()
+    {
+        float t = (rewindDuration > 0f) ? Mathf.Clamp01(phaseElapsed / rewindDuration) : 1f;
+        scroller.verticalNormalizedPosition = Mathf.SmoothStep(rewindFrom, 1f, t);
+
+        if (t >= 1f) StartPass();
     }
 }
